Once a user has nudged a value on several axes, no single action brings it back to where it started; each axis has to be returned by hand. We want one operation that a button or script can trigger to restore the starting value on all three axes. Whoever follows the changes should hear about it once, with the final vector. Slider ranges should stay as they are.

Each slider's listener writes its own axis as m_initValue plus the slider's offset, raises ChangeValueEvent with the whole of m_curValue, and then refreshes the label. The starting vector is therefore always held in m_initValue, but nothing public returns to it in one go. InitComponent is not a substitute: every call runs m_InitFieldAndSliderEvent for each axis again, which adds another listener to the same slider, so later moves would be reported more than once.

The natural way back is to centre the sliders, because an offset of 0 makes each axis equal its initial value and keeps the handles in step with the vector. Overwriting m_curValue alone would leave the handles off centre. The catch is that centring them one after another fires the listener for each slider that moves. Take a starting value of (2, 1, 0) with the sliders at 0.5, 0.25 and -0.5, so the current value is (2.5, 1.25, -0.5). Under the present listener, setting the three sliders to 0 in turn raises (2, 1.25, -0.5), then (2, 1, -0.5), then (2, 1, 0). The first two are positions nobody asked for, and ZalraviKPlayModeTool subscribes to both a position and a rotation panel, so it would probably apply them.

I therefore add a public ResetComponent that holds a private flag while it centres the sliders. The listener still writes its axis during that time but skips the report, and once the flag is cleared the reset reports the finished vector itself. For the example above, subscribers get one event with (2, 1, 0), and the label follows with two decimals. The report goes into a small shared method that keeps the current order, event first and label second. An ordinary drag is unaffected: moving only x to 0.5 from the same start still raises (2.5, 1, 0).

If all three sliders are already at 0, the reset returns without raising anything, since no value has changed. I compare the slider values and not the two vectors, because Unity's Vector3 equality is approximate and could treat a very small offset as no offset. The flag is cleared before the event goes out, so a subscriber that moves a slider in response is still reported normally. The reset never touches minValue or maxValue, so a range the user has chosen survives; someone undoing a nudge probably wants to carry on at the same scale.

A test should initialise a panel with (2, 1, 0), move all three sliders, reset, and check for exactly one further event carrying (2, 1, 0), with every slider at 0 and its range unchanged. A second reset straight afterwards should raise nothing. Moving one slider after that should raise one event again, which shows that the flag does not stay set. The comment above the listener also has to mention the exception, since a slider move no longer always publishes.

@@ -67,6 +67,8 @@
         /// </summary>
         private Vector3 m_curValue = Vector3.zero;
         private Vector3 m_initValue = Vector3.zero;
+        // True while ResetComponent centres the sliders, so that they do not report one by one.
+        private bool m_isResetting = false;
 
 
         /// <summary>
@@ -89,6 +91,24 @@
             m_InitFieldAndSliderEvent(m_xMinInput, m_xMaxInput, m_xSlider, VALUE_SELECT.X);
             m_InitFieldAndSliderEvent(m_yMinInput, m_yMaxInput, m_ySlider, VALUE_SELECT.Y);
             m_InitFieldAndSliderEvent(m_zMinInput, m_zMaxInput, m_zSlider, VALUE_SELECT.Z);
+        }
+
+        /// <summary>
+        /// Returns all three axes to the value given to InitComponent and reports it once. The
+        /// slider ranges are kept, and nothing is reported if every slider is already at 0.
+        /// </summary>
+        public void ResetComponent()
+        {
+            if (m_xSlider.value == 0 && m_ySlider.value == 0 && m_zSlider.value == 0)
+            {
+                return;
+            }
+            m_isResetting = true;
+            m_xSlider.value = 0;
+            m_ySlider.value = 0;
+            m_zSlider.value = 0;
+            m_isResetting = false;
+            m_PublishValue();
         }
 
         /// <summary>
@@ -160,7 +180,7 @@
             });
 
             // Each slider writes only its own axis, as an offset from the initial value, then
-            // publishes the whole vector and refreshes the label with two decimals.
+            // publishes the whole vector, except during a reset, which publishes once at its end.
             pSlider.onValueChanged.AddListener((e) =>
             {
                 switch (pSelect)
@@ -175,13 +195,23 @@
                         m_curValue.z = m_initValue.z + e;
                         break;
                 }
-                if (ChangeValueEvent != null)
-                {
-                    ChangeValueEvent(m_curValue);
-                }
-                m_valueTet.text = m_curValue.ToString("F2");
-
+                if (!m_isResetting)
+                {
+                    m_PublishValue();
+                }
             });
+        }
+
+        /// <summary>
+        /// Raises ChangeValueEvent with the whole vector, then refreshes the label with two decimals.
+        /// </summary>
+        private void m_PublishValue()
+        {
+            if (ChangeValueEvent != null)
+            {
+                ChangeValueEvent(m_curValue);
+            }
+            m_valueTet.text = m_curValue.ToString("F2");
         }
 
         /// <summary>
